The test that checks saved replies and parse-error files changes three static settings on OndemandApi and does not put them back the way it found them. Afterwards SaveApiData and ApiDataFolderExists are forced to false, whatever they were before. ApiDataFolder is never reset, so it keeps pointing at a temporary folder the test has just deleted. Any later code in the same run then inherits configuration from this test. The test should leave all three settings exactly as they were. It should also confirm that turning SaveApiData off part-way through really stops ordinary replies from being saved.

The test creates a unique temporary folder and points OndemandApi at it by setting ApiDataFolder, ApiDataFolderExists and SaveApiData. It fetches KCK27 and checks that getQuotes-KCK27.json was written. It then switches SaveApiData off and expects a parse failure on ZCZ29 to leave exactly one file matching Parse*. The finally block sets SaveApiData and ApiDataFolderExists to false and deletes the folder.

That cleanup has two faults. First, it writes fixed values instead of restoring the earlier ones. Suppose the settings were SaveApiData true and ApiDataFolderExists true with some configured folder. After this test both flags would be false, and saving would stay off for everything that runs later in the process. Second, ApiDataFolder is never touched. It is left naming a directory the finally block has just removed. If anything later turns ApiDataFolderExists back on, writes go to a path that no longer exists. The comment above the assignments says the finally block "resets them", which is not true of ApiDataFolder. xUnit shares static state across every test in the assembly, so the leak is real even though each test gets its own DataAccess.

The fix is to read all three values before the try block and assign them back in the finally block. I use var for the saved copies. The test only ever assigns a string and two boolean literals to these properties, so I don't need to assume their exact declared types. Restoring is better than keeping the forced false values. The comment says the purpose is to stop later tests from writing files, and restoring the original values achieves that whenever the run started with saving off. When saving was deliberately on, restoring is the only correct result.

Order in the finally block matters a little. I restore SaveApiData, then ApiDataFolderExists, then ApiDataFolder, and only then delete the temporary folder. That way, by the time the folder disappears, OndemandApi no longer points at it. Nothing can be told to write into a directory that is being removed. Directory.Delete stays last with recursive deletion, as it is today.

The misleading comment inside the try block has to change. It now says the values are taken before the try and put back unchanged in finally. I move it next to the lines that capture the values.

The test also has a gap, and it concerns the same shared switch. The middle of the test sets SaveApiData to false precisely to show that the ParseError file is written regardless. However, it only checks files matching Parse*. If the library ignored the switch and still wrote getQuotes-ZCZ29.json, the test would pass. I add a check that the getQuotes files in the folder are exactly getQuotes-KCK27.json. That proves the reply saved while the switch was on is present and that nothing was saved under the ordinary name after it was turned off. The name comes from the existing assertion that reads getQuotes-KCK27.json, so the expected array matches the first phase. The folder is unique per run, so no other run's files can appear in it. The ParseError name begins with "Parse", so it cannot match the getQuotes pattern.

To illustrate: today, after the test, SaveApiData is false, ApiDataFolderExists is false and ApiDataFolder is the deleted apidata-<guid> path, regardless of the starting state. After the fix, a run that began with false, false and a null or empty folder ends with those same values. A run that began with true, true and a configured folder ends with those values too. Within the test, the new assertion expects the single name getQuotes-KCK27.json. It would fail if a getQuotes-ZCZ29.json reply appeared.

No existing assertion is removed or weakened. The KCK27 content check, the ThrowsAsync on ZCZ29 with "Failed parsing", and the single ParseError file name all stay as they are. The other tests do not touch these static properties, so nothing else needs to change.

@@ -280,10 +280,15 @@
             // the finally block deletes it.
             string folder = Path.Combine(Path.GetTempPath(), "apidata-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // ApiDataFolder, ApiDataFolderExists and SaveApiData are static and shared with every
+            // other test, so their values are taken here and put back unchanged in the finally
+            // block. Later tests then see exactly the settings they would have seen without this
+            // test, and nothing is left pointing at the temporary folder once it is deleted.
+            var savedFolder = OndemandApi.ApiDataFolder;
+            var savedFolderExists = OndemandApi.ApiDataFolderExists;
+            var savedSaveApiData = OndemandApi.SaveApiData;
             try
             {
-                // ApiDataFolder, ApiDataFolderExists and SaveApiData are static, so the finally
-                // block resets them to stop later tests from writing files.
                 OndemandApi.ApiDataFolder = folder;
                 OndemandApi.ApiDataFolderExists = true;
                 OndemandApi.SaveApiData = true;
@@ -300,11 +305,17 @@
                 var ex = await Assert.ThrowsAsync<Exception>(() => api.GetStockDetailAsync("ZCZ29"));
                 Assert.Contains("Failed parsing", ex.Message);
                 Assert.Equal(new[] { "ParseError GetQuotes ZCZ29.json" }, Directory.GetFiles(folder, "Parse*").Select(Path.GetFileName));
+                // With SaveApiData off, the ZCZ29 reply is not saved under its ordinary name, so
+                // the only getQuotes file is the KCK27 reply saved while the switch was on.
+                Assert.Equal(new[] { "getQuotes-KCK27.json" }, Directory.GetFiles(folder, "getQuotes*").Select(Path.GetFileName));
             }
             finally
             {
-                OndemandApi.SaveApiData = false;
-                OndemandApi.ApiDataFolderExists = false;
+                // The settings are restored before the folder is deleted, so OndemandApi no longer
+                // refers to the folder by the time it is removed.
+                OndemandApi.SaveApiData = savedSaveApiData;
+                OndemandApi.ApiDataFolderExists = savedFolderExists;
+                OndemandApi.ApiDataFolder = savedFolder;
                 Directory.Delete(folder, true);
             }
         }
